The dialog that warns before a parent reference is deleted together with its children has a fixed size. A long parent title makes the warning text grow and push down the list of affected children until hardly any of it is left, so people confirm a deletion they cannot review. Let users resize the dialog, never below today's size, with text, line and list following. It should open taller when the text needs room, always keep a usable part of the list, let overlong text scroll, and reuse the user's chosen size while the program runs.

The dialog stacks a warning text, a thin line, the list of child references and the buttons. OnLoad fills the text, lets the editor find its height, puts topLine below it and smartRepeater below that, and gives the list whatever remains above deleteButton. The text is formatted from _parent, so its length depends on the data, while the form is a FixedDialog with a client area of 594 by 422. The list is the only part that can give way.

That is the wrong part to sacrifice. The children are what the user is asked to judge before choosing to delete. Nothing sets a lower limit for smartRepeater.Height: it is a plain subtraction, and for a tall enough text it reaches zero and then turns negative. The user cannot help themselves either, because the border does not allow resizing.

A concrete case helps. Assume no display scaling, so that 10.ScaleY() is presumably 10, and take 369 for deleteButton.Top. The editor starts at 34 and the line is 1 high. With a text height of 21, the line lands at 65, the list starts at 76 and gets 283. With a text height of 300, the line lands at 344, the list starts at 355 and gets 4. At 320 the result is minus 16, so there is no list at all.

I want three rules: the user may resize, the list keeps a minimum height, and the text is what yields when space runs out. I pick 120 as the minimum list height before scaling. It is a judgement call, probably enough for a few rows. With the numbers above, the text may then take 369 minus 34 minus 30 of spacing minus 1 minus 120, which is 184, before something has to happen.

What happens first is that the form grows. For a text of 300 the shortfall is 116, so the form becomes 116 taller, deleteButton moves down with the bottom edge to 485, and the list gets exactly 120. For a text of 21 there is no shortfall; the form keeps its size and the list still gets 283. The ordinary case therefore opens as it does today, apart from the sizable frame.

Growth has to stop at the screen, so I cap the height at the working area of the screen that holds the owner, falling back to the dialog itself when there is no owner. I do this before base.OnLoad, where the framework centres a modal dialog on its parent, so the centring should use the final size. The present code also does its layout ahead of that call.

When the cap is reached, or when the user later shrinks the dialog, the text must give way without losing content. Turning off AutoHeight and clipping the editor would hide part of the warning, and I do not want to rely on scrolling features of the custom TextEditor that this code does not already use. A plain Panel with AutoScroll around the editor does the job: the editor keeps its full measured height and the panel shows at most the allowed part. I considered a TableLayoutPanel for the whole stack, but it would depend on how the custom editor reports its preferred size, which would still have to be checked.

The scroll bar takes width, and narrower text can wrap into more lines. So the layout first measures at the full panel width, and only if that is too tall does it narrow the editor by the system's scroll bar width. That also avoids a horizontal scroll bar. The left and right anchoring of the editor has to go, since the layout code now owns its width; the panel takes over the anchoring and the old position.

The existing trick of setting the width to 100 and back stays at opening time. It presumably exists because AutoHeight measures only when the width really changes, and the text has just been replaced. On a later resize the width changes by itself, so one assignment is enough. I still read the height straight afterwards, as the present code does with descriptionEditor.Bottom.

Resizing needs a hook that runs once the buttons have moved. The Resize event of contentPanel suits this: the panel lays out its anchored children before raising it, so deleteButton.Top is already current. I subscribe only at the end of the opening layout, so the resizing caused by scaling and construction does not trigger a layout on half-prepared controls. The topLine panel also needs a right anchor, because with its fixed width of 492 it would stop short in a wider dialog.

The lower size limit is the scaled size the form has before any growth. I set it in OnLoad after ApplyScaling and not as a design-time constant, because I would otherwise have to check whether that scaling covers MinimumSize. Using the grown size as the limit would be simpler, but it would trap a user whose dialog opened at nearly full screen height. Since the text can scroll, the original size is always workable.

Remembering the size matters because the caller, ReferenceCollectionUtility, creates a new dialog for a given reference and its children, probably once per parent when several are deleted. Resizing each one again would be tedious. I keep the size in a static field and store it on closing only if it differs from the opening size, so automatic growth for one long title does not enlarge later dialogs. Writing it to the user settings would touch stored data, and I see no need for that here.

A remembered size is limited to the current working area, and MinimumSize keeps it from falling below the base size; growth for the text is applied afterwards. If 700 by 500 is remembered and the next text needs more height, the dialog opens at 700 wide and taller than 500. The constructor and its arguments stay as they are, so the caller's using statement is unaffected, and the focus timer still selects doNotDeleteButton. It remains to be checked that ProjectShellForm has no size handling of its own that interferes.

A test should show the dialog with a short title and expect an unchanged size and list position, then with a title of many lines and expect a taller form and a list at the minimum height or above. Shrinking that second dialog should produce a vertical scroll bar next to the text while the list keeps its minimum, and widening it should stretch the line. Closing after a resize and opening another should give the chosen size, whereas closing an automatically grown one untouched should not. Higher display scaling and the mouse wheel over the text deserve a manual look.

@@ -25,6 +25,16 @@
 
 	    private Reference _parent;
 		private IEnumerable<Reference> _children;
+
+		// Unscaled layout values
+		private const int SectionSpacing = 10;
+		private const int MinimumListHeight = 120;
+
+		// The size the user gave the dialog, kept while the program is running
+		private static System.Drawing.Size _chosenSize;
+		private System.Drawing.Size _openingSize;
+
+		private Panel descriptionPanel;
 		private Panel contentPanel;
 		private Label titleLabel;
 		private Button deleteButton;
@@ -50,20 +60,19 @@
 
 			descriptionEditor.Text = string.Format(Strings.DeleteParentReference, _parent, _parent.ReferenceType.NameLocalizedAsChild);
 
-			var width = descriptionEditor.Width;
-			descriptionEditor.Width = 100;
-			descriptionEditor.Width = width;
-
-			topLine.Top = descriptionEditor.Bottom + 10.ScaleY();
 			topLine.BackColor = KnownColors.DarkLineGray;
-			smartRepeater.Top = topLine.Bottom + 10.ScaleY();
-			smartRepeater.Height = deleteButton.Top - smartRepeater.Top - 10.ScaleY();
+
+			ApplyOpeningSize();
+			ArrangeSections();
+			contentPanel.Resize += contentPanel_Resize;
 
 			smartRepeater.DataSource = new NotificationCollection<Reference>(_children);
 
 			focusTimer.Start();
 
 			base.OnLoad(e);
+
+			_openingSize = Size;
 		}
 
 		public override void Localize()
@@ -77,6 +86,84 @@
 			base.Localize();
 		}
 
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Growth caused by a long description is not a choice of the user
+			if (Size != _openingSize)
+			{
+				_chosenSize = Size;
+			}
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Restores the size chosen by the user and makes the dialog taller
+		/// if the description would not leave enough room for the list.
+		/// </summary>
+		private void ApplyOpeningSize()
+		{
+			var workingArea = System.Windows.Forms.Screen.FromControl(Owner ?? this).WorkingArea;
+
+			MinimumSize = Size;
+
+			if (!_chosenSize.IsEmpty)
+			{
+				Size = new System.Drawing.Size(
+					Math.Min(_chosenSize.Width, workingArea.Width),
+					Math.Min(_chosenSize.Height, workingArea.Height));
+			}
+
+			// Force AutoHeight to measure the new text
+			descriptionEditor.Width = 100;
+			descriptionEditor.Width = descriptionPanel.Width;
+
+			var missingHeight = descriptionEditor.Height - GetMaximumDescriptionHeight();
+			if (missingHeight > 0)
+			{
+				Height = Math.Min(Height + missingHeight, workingArea.Height);
+			}
+		}
+
+		/// <summary>
+		/// Returns the height the description can take up while the list keeps its minimum height.
+		/// </summary>
+		private int GetMaximumDescriptionHeight()
+		{
+			var reservedHeight = 3 * SectionSpacing.ScaleY() + topLine.Height + MinimumListHeight.ScaleY();
+			return deleteButton.Top - descriptionPanel.Top - reservedHeight;
+		}
+
+		/// <summary>
+		/// Stacks description, line and list between the title and the buttons.
+		/// </summary>
+		private void ArrangeSections()
+		{
+			var spacing = SectionSpacing.ScaleY();
+			var maximumHeight = GetMaximumDescriptionHeight();
+
+			descriptionPanel.SuspendLayout();
+
+			descriptionEditor.Width = descriptionPanel.Width;
+			if (descriptionEditor.Height > maximumHeight)
+			{
+				// The panel is going to scroll, so the text must not run below the scroll bar
+				descriptionEditor.Width = descriptionPanel.Width - SystemInformation.VerticalScrollBarWidth;
+			}
+			descriptionPanel.Height = Math.Min(descriptionEditor.Height, maximumHeight);
+
+			descriptionPanel.ResumeLayout();
+
+			topLine.Top = descriptionPanel.Bottom + spacing;
+			smartRepeater.Top = topLine.Bottom + spacing;
+			smartRepeater.Height = deleteButton.Top - smartRepeater.Top - spacing;
+		}
+
+		private void contentPanel_Resize(object sender, EventArgs e)
+		{
+			ArrangeSections();
+		}
 
 		private void focusTimer_Tick(object sender, EventArgs e)
 		{
@@ -112,7 +199,9 @@
 			this.descriptionEditor = new ZenlaNia.Controls.TextEditor();
 			this.doNotDeleteButton = new ZenlaNia.Controls.Button();
 			this.focusTimer = new System.Windows.Forms.Timer(this.components);
+			this.descriptionPanel = new System.Windows.Forms.Panel();
 			this.contentPanel.SuspendLayout();
+			this.descriptionPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.smartRepeater)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -124,7 +213,7 @@
 			this.contentPanel.Controls.Add(this.smartRepeater);
 			this.contentPanel.Controls.Add(this.deleteButton);
 			this.contentPanel.Controls.Add(this.iconPictureBox);
-			this.contentPanel.Controls.Add(this.descriptionEditor);
+			this.contentPanel.Controls.Add(this.descriptionPanel);
 			this.contentPanel.Controls.Add(this.doNotDeleteButton);
 			this.contentPanel.Cursor = System.Windows.Forms.Cursors.Default;
 			this.contentPanel.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -136,6 +225,7 @@
 			// 
 			// topLine
 			// 
+			this.topLine.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.topLine.BackColor = System.Drawing.Color.Black;
 			this.topLine.Location = new System.Drawing.Point(62, 82);
 			this.topLine.Name = "topLine";
@@ -186,18 +276,27 @@
 			this.iconPictureBox.TabIndex = 2;
 			this.iconPictureBox.TabStop = false;
 			// 
+			// descriptionPanel
+			// 
+			this.descriptionPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.descriptionPanel.AutoScroll = true;
+			this.descriptionPanel.Controls.Add(this.descriptionEditor);
+			this.descriptionPanel.Location = new System.Drawing.Point(62, 34);
+			this.descriptionPanel.Name = "descriptionPanel";
+			this.descriptionPanel.Size = new System.Drawing.Size(492, 21);
+			this.descriptionPanel.TabIndex = 1;
+			// 
 			// descriptionEditor
 			// 
 			this.descriptionEditor.AllowCut = false;
 			this.descriptionEditor.AllowPaste = false;
 			this.descriptionEditor.AllowZoom = false;
 			this.descriptionEditor.AmbientBackColor = true;
-			this.descriptionEditor.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			this.descriptionEditor.AutoHeight = true;
 			this.descriptionEditor.BorderStyle = ZenlaNia.Controls.BorderStyle.None;
 			this.descriptionEditor.Cursor = System.Windows.Forms.Cursors.Arrow;
 			this.descriptionEditor.DetectHiddenLinks = true;
-			this.descriptionEditor.Location = new System.Drawing.Point(62, 34);
+			this.descriptionEditor.Location = new System.Drawing.Point(0, 0);
 			this.descriptionEditor.Multiline = true;
 			this.descriptionEditor.Name = "descriptionEditor";
 			this.descriptionEditor.ReadOnly = true;
@@ -229,7 +328,7 @@
 			this.ClientSize = new System.Drawing.Size(594, 422);
 			this.ControlBox = false;
 			this.Controls.Add(this.contentPanel);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ReferenceDeletionDialog";
@@ -237,6 +336,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Titel löschen";
+			this.descriptionPanel.ResumeLayout(false);
 			this.contentPanel.ResumeLayout(false);
 			this.contentPanel.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.smartRepeater)).EndInit();
